The analysis progress dialog cannot be stopped. It has no control box and no button, so once an analysis over many rides starts, the user has to wait for every ride to finish, even after picking the wrong set by mistake. The dialog should offer a way to stop between rides. The ride being analyzed should still finish, and the dialog should close as it does now. The caller must be able to tell a stopped run from a complete one. A run that is not stopped must return exactly what it returns today.

Today the dialog does all of its work inside the Shown handler, on the UI thread. It sets up the progress bar and then loops over `rides`. For each ride it writes the date, name and position into `lblData` and calls `Update()` to repaint. It then calls `manager.Analyze(data)` and advances the bar. In the finally block it sets `DialogResult = DialogResult.OK` and closes. The form is built with `ControlBox = false` and holds only a label and a progress bar, so the user has nothing to click. Nothing in the loop reads input either. `Update()` and `progressBar.Update()` only force a paint, so a click or key press stays queued until the whole loop is over. With several dozen rides selected, the only choice is to wait.

The callers build the form with `analysisData.Values`, show it, dispose it, and then use what the manager collected. A stop feature fits naturally here. It ends the loop early, leaves the manager holding results for the rides it got through, and reports through `DialogResult` that the run was cut short.

To make a click reachable I need two things: a button on the form, and somewhere in the loop where queued messages get processed. One option is to move the loop onto a worker thread with a `BackgroundWorker`. That conflicts with the stated design. The comment on the Shown handler says the manager and the rides are deliberately not shared with another thread, and I don't want to make `AnalysisManager` thread-safe as a side effect of adding a button. So I keep the loop where it is and call `Application.DoEvents()` once per iteration, before the next ride starts. That is the one point where a pending click or close message gets handled.

The reentrancy risk of `DoEvents` is small here. The dialog is modal, so the owner windows are disabled and cannot start a second analysis. The only input that can arrive is meant for this form: the new button, or a close request.

The click handler only records the request. It sets a `cancelRequested` flag and disables the button so a second click does nothing. Right after `DoEvents()` returns, the loop checks the flag and breaks before it touches the next ride.

I put the check at the top of the iteration, before the label is updated. That way a stopped run never shows the name of a ride it will not analyze. A ride already inside `Analyze` always runs to its end, so the manager never holds a half-analyzed ride. Checking inside `Analyze` would be the only way around that, and it belongs to another class.

Alt+F4 still sends a close to the window even without a control box. Under the present code, a close request that gets through `DoEvents` would start closing the form in the middle of the loop. So I add a FormClosing handler. While a `running` flag is set, it cancels the close and turns it into the same stop request. The finally block clears `running` before its own `Close()`, so the dialog's own close goes through untouched.

The finally block then chooses the result: `DialogResult.Cancel` when a stop was requested, `DialogResult.OK` otherwise. An exception thrown by a ride still closes the form with OK, as it does today, unless the user had already asked to stop. Callers that ignore the result keep working. After a stop they simply see results for fewer rides. Callers that care can now check for Cancel, and the class summary says so.

Some edge cases need care. With an empty list the loop never runs, `cancelRequested` stays false, and the result is OK, the same as now. If the user clicks during the last ride's `Analyze`, the click stays queued, and no further `DoEvents` runs because the loop condition ends the loop. The result is OK, which is correct because every ride was analyzed. A flag can only become true during the `DoEvents` call at the top of an iteration, and that iteration breaks at once. So Cancel always means that at least one ride was left out.

Here is an example with three rides where the user clicks "中止" while the first ride is being analyzed. Under the present code the click is ignored, all three rides are analyzed, the bar reaches 3 of 3, and the dialog returns OK. Under the new code the first ride finishes and the bar moves to 1. At the top of the second iteration `DoEvents` handles the click and sets the flag, and the loop breaks. The dialog returns Cancel with only the first ride analyzed. With no click, both versions analyze all three and return OK.

On the layout side, the form needs a `Button` field, its creation in `InitializeComponent`, and a designer-style block for it. The block sits at the right edge under the progress bar: location (297, 60), size 75 by 23, TabIndex 2. The client height grows from 64 to 95 to make room. The button is added to `Controls`, and the Click and FormClosing handlers are wired next to the existing Shown wiring.

The button caption is "中止", which matches the short CJK wording of the title "分析中". I do not assign the button as the form's `CancelButton`, so its `DialogResult` stays None. A click therefore only sets the flag and disables the button, and never closes the modal dialog behind the loop's back.

A test should pin down three things. A run with no click returns OK and analyzes every ride. A stop requested before ride n returns Cancel with exactly n−1 rides analyzed. A close request while running is refused and treated as a stop, while the final `Close()` from the finally block still succeeds.

@@ -9,12 +9,17 @@
     /// <summary>
     /// Modal progress of an analysis. Once shown it runs the manager on every ride in turn and
     /// closes itself, so the caller can read the results as soon as ShowDialog returns.
+    /// The user may stop it between rides; ShowDialog then returns DialogResult.Cancel and
+    /// only the rides analyzed so far have results.
     /// </summary>
     public class AnalysisProgressForm : Form
     {
         private IContainer components = null;
         private Label lblData;
         private ProgressBar progressBar;
+        private Button btnCancel;
+        private bool running;
+        private bool cancelRequested;
         private AnalysisManager manager;
         private IList<SamplingData> rides;
 
@@ -27,10 +32,13 @@
 
         /// <summary>
         /// Runs on the UI thread: the manager and the rides are not shared with another thread.
+        /// Pending input is pumped between rides so the cancel button can be pressed; a ride
+        /// already being analyzed always runs to its end.
         /// The form closes even when a ride throws, so the dialog never stays open.
         /// </summary>
         private void AnalysisProgressForm_Shown(object sender, EventArgs e)
         {
+            running = true;
             try
             {
                 progressBar.Minimum = 0;
@@ -38,6 +46,12 @@
                 progressBar.Value = 0;
                 for (int i = 0; i < rides.Count; i++)
                 {
+                    Application.DoEvents();
+                    if (cancelRequested)
+                    {
+                        break;
+                    }
+
                     SamplingData data = rides[i];
                     lblData.Text = string.Format("{0} {1} ({2}/{3})", SamplingData.FormatDateTime(data.Date), data.Name, i + 1, rides.Count);
                     Update();
@@ -50,9 +64,34 @@
             }
             finally
             {
-                DialogResult = DialogResult.OK;
+                running = false;
+                DialogResult = cancelRequested ? DialogResult.Cancel : DialogResult.OK;
                 Close();
             }
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// While rides are being analyzed, closing the window is turned into a cancel request
+        /// so the loop can stop cleanly between rides.
+        /// </summary>
+        private void AnalysisProgressForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (running)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+        }
+
+        private void RequestCancel()
+        {
+            cancelRequested = true;
+            btnCancel.Enabled = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +107,7 @@
         {
             this.lblData = new Label();
             this.progressBar = new ProgressBar();
+            this.btnCancel = new Button();
             this.SuspendLayout();
             // 
             // lblData
@@ -86,12 +126,23 @@
             this.progressBar.Size = new Size(360, 20);
             this.progressBar.TabIndex = 1;
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new Point(297, 60);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(75, 23);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "中止";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // 
             // AnalysisProgressForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(384, 64);
+            this.ClientSize = new Size(384, 95);
             this.ControlBox = false;
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.lblData);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -100,6 +151,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "分析中";
             this.Shown += new EventHandler(this.AnalysisProgressForm_Shown);
+            this.FormClosing += new FormClosingEventHandler(this.AnalysisProgressForm_FormClosing);
             this.ResumeLayout(false);
         }
     }
